The cash symbol class says simple things in roundabout ways. Its equality check restores the auto-load settings in two identical blocks, loading computes a starting ID that is always thrown away, and the direction codes are bare numbers. The shared empty symbol also becomes reachable before its name and code are filled in, so another thread can briefly pick up a half-built one.

Please simplify this so that each rule is stated once and is easy to check. IDs, equality results, descriptions and direction answers must stay as they are. The only visible difference should be that the empty symbol is never seen incomplete.

The rules of this class are small, but the code around them is larger than it needs to be. I see the same kind of awkwardness in the shared empty symbol, the description, the two direction checks, the ID derivation and the comparison. In each place a reader has to work through repetition or a dead value before reaching the rule. I want to reduce each one to its rule while keeping the results the same.

The getter of Empty comes first, because there the shape of the code causes a real weakness. It uses double-checked locking, and inside the lock it assigns a new object to g_Empty and only then sets _IsLoad, Code and Name on it. The outer test runs without the lock. A second thread that arrives between the assignment and the last property set sees a non-null field, skips the lock and returns an object that is still being filled.

As an example, say thread A has just run the assignment of g_Empty and has not yet reached the line that sets Name. Thread B calls Empty, finds the field non-null and gets a symbol whose Name is not yet "<Нет>". Under the new lines thread A builds the whole object inside CreateEmpty, and g_Empty receives it only when that method returns. Thread B then either finds null and waits on the lock, or finds the finished symbol with Name "<Нет>".

I considered replacing the pattern with Lazy or with a static initializer. Both are shorter, but both change when or how a failure shows up: by default Lazy remembers an exception thrown by its factory, and a static initializer moves construction to type initialization. The base class constructor probably does work of its own, so I do not want to move it. Keeping the lock on the same type object and separating construction from publication fixes the weakness with the least disturbance. The local that holds the type has a single use, so the lock can name the type directly.

CreateEmpty sets the three members in the order used today: _IsLoad, then Code, then Name. I keep that order on purpose, since the setters may notify or consult the load state, and nothing is gained by shuffling them. An object initializer runs its assignments in the written order, so this is safe. The comment on the locking stays true, and I extend it to say why the instance is filled before it is assigned, because that is the detail a later reader could easily undo.

The comparison has the plainest duplication. It saves DisableAutoLoad for both objects, sets both to true, compares Code and Name, and then carries the restoring pair of assignments twice, once before returning true and once before returning false. Anyone who adds another condition or another saved setting has to remember both copies. Holding the result in a local lets the restore stand once, followed by a single return.

A try/finally would be the other natural form, and it is tempting. It would also restore the two flags when the comparison throws, for instance when a Name is null and ToUpper is called on it. Today such an exception leaves both flags set to true. That is arguably a flaw, but it is a separate decision about behaviour, and I would rather not slip it into a simplification. The local variable gives the same sequence of flag writes as today on both normal paths.

The two ToUpper comparisons follow one pattern, so I move it into IsSameText. I do not switch to a StringComparison value, although it looks more modern. ToUpper without arguments uses the current culture and the == that follows is ordinal, and no single StringComparison member promises exactly that combination for every letter. With Code "a1" and Name "Cash" against Code "A1" and Name "CASH", the present lines compare "A1" with "A1" and "CASH" with "CASH" and return true, and the new ones do the same. If the second Name is "Bank", both return false.

The opening of the method also tests for null twice. The as operator yields null both for a null argument and for an object of another type, and the test right after it returns false in either case. The first test therefore decides nothing that the second does not, and I can drop it. The reference shortcut stays ahead of the flag handling, so comparing a symbol with itself still does not touch DisableAutoLoad.

In VirtLoad the variable iID starts as the hash code of Code, which reads like a fallback for codes that are not numeric. It is not one, because int.TryParse always writes its out argument and writes zero on failure. With Direction 1 and Code "23" the text is "123", and the ID is 123 before and after. With Direction 1 and Code "2A" the text is "12A", parsing fails, and the ID is 0 before and after, whatever the hash was.

It is possible that somebody once meant the hash to survive a failed parse. RBaseTypicalOperationDocument does assign IDs from StringID.GetHashCode() to the symbols it builds, so the idea exists in the program. Making it work here would give different IDs to loaded symbols with non-numeric codes, though, and other code may depend on the current zero. I leave the result alone, drop the misleading starting value and state the zero in the comment. The one thing to check is that Code does not return null here, since the discarded hash call would throw in that case; I expect it does not.

The direction checks compare with a bare 1 and a bare 2, and the meaning lives only in the comments above them. I give the two values names beside the static field and use those names in IsCanIncome and IsCanWithdraw. An enum would be the bigger version of this, but Direction is an int tied to a saved property, and the loading code probably assigns it by type. Constants leave that mapping untouched. A Direction of 0 or 3 still answers false to both questions.

Description is a smaller matter of the same kind: a negated test with a braced block and a separate return for the other case. One conditional expression that asks whether the code is blank shows both outcomes together. Code "01" with Name "Cash" still gives "01 - Cash", and a Code of two spaces with the same Name still gives "Cash". No separator or trimming changes.

Callers should need nothing new. One view model adds RCashSymbol.Empty to a result list and another compares a symbol's Code with Empty.Code, and both keep the same property and the same shared instance. Tests should pin the IDs for "123" and "12A", equality across case and for a different name, a null argument and an argument of another type, and that both DisableAutoLoad values return to what they were after an equal and an unequal comparison, including when one of them starts as false. For Empty, a test can check that repeated calls give one instance with Name "<Нет>" and an empty Code; the race itself is hard to provoke reliably, so that guarantee rests on the order of construction and assignment.

@@ -29,6 +29,16 @@
         /// </summary>
         static RCashSymbol g_Empty = null;
 
+        /// <summary>
+        /// Direction value of a symbol that allows income.
+        /// </summary>
+        private const int DirectionIncome = 1;
+
+        /// <summary>
+        /// Direction value of a symbol that allows withdrawal.
+        /// </summary>
+        private const int DirectionWithdraw = 2;
+
 		#endregion
 		
 		#region Constructors
@@ -47,29 +57,36 @@
         {
             get
             {
-                Type getterClassType = typeof(RCashSymbol);
                 // Double-checked locking on the type object. The outer test skips the lock once
                 // the instance exists. The inner test stops two threads that both passed the outer
-                // test from each creating an instance.
+                // test from each creating an instance. The instance is assigned only after
+                // CreateEmpty has filled it, because the outer test reads the field without the
+                // lock.
                 if (g_Empty == null)
                 {
-                    lock (getterClassType)
+                    lock (typeof(RCashSymbol))
                     {
                         if (g_Empty == null)
-                        {
-                            g_Empty = new RCashSymbol();
-
-                            g_Empty._IsLoad = true;
-
-                            g_Empty.Code = String.Empty;
-                            g_Empty.Name = "<Нет>";
-                        }
+                            g_Empty = CreateEmpty();
                     }
                 }
                 return g_Empty;
             }
         }
 
+        /// <summary>
+        /// Builds the symbol that Empty shares, with all its values already set.
+        /// </summary>
+        private static RCashSymbol CreateEmpty()
+        {
+            return new RCashSymbol
+            {
+                _IsLoad = true,
+                Code = String.Empty,
+                Name = "<Нет>"
+            };
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -97,11 +114,9 @@
             {
                 // For example, Code "01" and Name "Cash" give "01 - Cash". A blank code gives the
                 // name alone.
-                if (!string.IsNullOrWhiteSpace(this.Code))
-                {
-                    return this.Code + " - " + this.Name;
-                }
-                return this.Name;
+                return string.IsNullOrWhiteSpace(this.Code)
+                    ? this.Name
+                    : this.Code + " - " + this.Name;
             }
         }
         /// <summary>
@@ -131,7 +146,7 @@
         /// </summary>
         public bool IsCanIncome
         {
-            get { return this.Direction == 1; }
+            get { return this.Direction == DirectionIncome; }
         }
 
         /// <summary>
@@ -139,7 +154,7 @@
         /// </summary>
         public bool IsCanWithdraw
         {
-            get { return this.Direction == 2; }
+            get { return this.Direction == DirectionWithdraw; }
         }
 
         protected override void VirtLoad(System.Data.IDataRecord rec)
@@ -147,8 +162,9 @@
             base.VirtLoad(rec);
             
             // The ID is parsed from the direction followed by the code. For example, Direction 1
-            // and Code "23" form "123", which gives ID 123.
-            int iID = Code.GetHashCode();
+            // and Code "23" form "123", which gives ID 123. Text that does not parse as an int
+            // gives ID 0.
+            int iID;
             int.TryParse(this.Direction + this.Code, out iID);
             SetID(iID);
         }
@@ -156,9 +172,7 @@
 
         public override bool Equals(object p_objCashSymbol)
         {
-            if (p_objCashSymbol == null)
-                return false;
-
+            // The cast gives null both for a null argument and for an object of another type.
             RCashSymbol objCashSymbol = p_objCashSymbol as RCashSymbol;
             if (objCashSymbol == null)
                 return false;
@@ -167,27 +181,29 @@
                 return true;
 
             // Auto-loading is switched off on both objects while Code and Name are compared. Each
-            // object's earlier DisableAutoLoad value is restored on both the equal and the unequal
-            // return.
-            bool bDisableAutoLoad   = DisableAutoLoad;
+            // object's earlier DisableAutoLoad value is restored before the result is returned.
+            bool bDisableAutoLoad = DisableAutoLoad;
             bool bReverseDisableAutoLoad = objCashSymbol.DisableAutoLoad;
 
             DisableAutoLoad = true;
             objCashSymbol.DisableAutoLoad = true;
 
-            if (this.Code.ToUpper() == objCashSymbol.Code.ToUpper()
-                && this.Name.ToUpper() == objCashSymbol.Name.ToUpper())
-            {
-                DisableAutoLoad = bDisableAutoLoad;
-                objCashSymbol.DisableAutoLoad = bReverseDisableAutoLoad;
-
-                return true;
-            }
+            bool bEqual = IsSameText(this.Code, objCashSymbol.Code)
+                && IsSameText(this.Name, objCashSymbol.Name);
 
             DisableAutoLoad = bDisableAutoLoad;
             objCashSymbol.DisableAutoLoad = bReverseDisableAutoLoad;
 
-            return false;
+            return bEqual;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case. Both are put in upper case by the rules of
+        /// the current culture first.
+        /// </summary>
+        private static bool IsSameText(string p_sLeft, string p_sRight)
+        {
+            return p_sLeft.ToUpper() == p_sRight.ToUpper();
         }
 
 
